Pivoting a table with RowsToCols loses data whenever the source has more than one row for the same row key and column name. Only the last value read is kept, and the earlier ones are silently dropped. Typical inputs, such as several sales lines per customer per month, therefore cannot be pivoted into totals, counts or averages without grouping them beforehand. Callers should be able to supply a function that combines all values of a repeated cell into one. Existing calls must keep their current last-value-wins behaviour and their string-typed pivot columns.

RowsToCols walks the source rows once. For each row it makes sure an output column named after the `columnNameField` value exists. It finds or creates the output row for the `rowValueField` value through the `dicdr` dictionary. Then it assigns `dr[valueField]` straight into the cell. The comment on that assignment already admits the consequence: a repeated row/column pair overwrites the earlier value. Nothing warns the caller, and the result depends on source row order.

That is a real gap for a pivot helper. Pivot input is very often transactional, with many rows per key and period. A caller who wants totals must group the DataTable first, usually by hand, because the method gives no hook for combining values. Once that grouping is done, the method adds little beyond creating the columns.

I want the combining step to be optional and supplied by the caller. The default must not change. Existing callers get last-value-wins and string pivot columns today, and they must keep getting exactly that. The cleanest way is a second overload that takes an extra `Func<IList<object>, object> aggregate`. The current four-parameter method then forwards to it with null. I prefer this to an optional parameter on the existing signature, because an optional parameter would change the compiled signature that other assemblies bind to. With two overloads, a four-argument call still binds exactly to the four-parameter method, since the new one has no default. No call becomes ambiguous.

I also weighed a pairwise fold, something like `Func<object, object, object>` applied as each duplicate arrives. That form would write into the cell immediately and needs no extra storage. It has two problems. First, the pivot columns are created without a type, so the running value read back from the cell is already a string, and the fold would have to parse it on every step. Second, a pairwise fold cannot express an average or a median without extra state. Collecting every raw value of a cell and calling the aggregate once per cell avoids both problems. The aggregate sees the original boxed values from the source column, in source order.

The collection lives in `cellValues`, a dictionary from the output DataRow to a dictionary from pivoted column name to a list of values. Keying the outer level by the output row object is safe. `dicdr` hands out exactly one DataRow per distinct row key, and DataRow compares by reference. The inner key is the same string that names the column, `dr[columnNameField].ToString()`. I pull that string into a local `columnName` so both branches use the identical name, and so the conversion happens once per source row for the cell write.

While rows are read in aggregate mode, cells are not written at all. Only the key column is set when a row is created. After the loop, each collected list is passed to the aggregate and the result is written into its cell. Every list holds at least one value, because a list is created only when a value is about to be added. The aggregate therefore never receives an empty list, and a plain `values[0]` or `Count` is always meaningful.

DBNull needs a decision on both sides. On input, a source cell that is DBNull is added to the list as it is. I do not want to guess whether a null should count toward a count, or whether it should make an average null. The aggregate decides. On output, an aggregate that returns null has its result stored as DBNull.Value. That mirrors what FillDataTable already does for null property values, because a DataRow cannot hold a plain null.

The pivot columns stay untyped in the new overload as well. The key column keeps its source data type, while pivoted columns are added with only a name, so they hold strings. Whatever the aggregate returns is stored through those string columns, so an integer total of 7 ends up as "7". Typing the columns from `valueField` would be a separate change. It would also make the two overloads produce differently typed tables for the same input, which I want to avoid. Callers who need numbers can parse the cells or use AsLong and AsDouble on the rows, as they would today.

A concrete input makes the difference clear. Take source rows (A, Jan, 5), (A, Jan, 2) and (B, Jan, 7), read as row key, column name and value. The existing call produces columns key and Jan. Row A holds "2", because the second A/Jan row overwrites the first, and row B holds "7". Calling the new overload with an aggregate that sums the values as longs, A/Jan receives the list [5, 2] and holds "7", while B/Jan receives [7] and holds "7". An aggregate returning `values.Count` gives "2" and "1" instead.

A second example shows the null handling. With rows (A, Jan, 5) and (A, Feb, DBNull) and an aggregate that returns null when every value is DBNull, A/Jan holds "5". A/Feb holds DBNull, the same as a cell that never received a value. Under the existing overload, A/Feb would also be DBNull, because the DBNull source value is copied directly.

Column order and row order stay as they are in both modes. Columns are still added the first time a name is seen, and rows the first time a key is seen. Only the time at which pivoted cells receive their values moves, to after the loop. A cell that no source row mentions stays DBNull either way. The aggregate is called only for cells that have collected values, so it never sees a missing cell.

Some comments need to follow the code. The "overwrites the earlier value" comment now belongs to the null-aggregate branch only, so I move it there. The worked example above the column check should mention what an aggregate does with a repeated pair. The file's header summary describes RowsToCols as simply pivoting, so I add the optional combining of repeated cells to it. The new overload gets its own XML documentation in the file's Chinese style, with the same three field parameters and a line for `aggregate` that states what null means.

Tests should cover several behaviours. The four-argument call on the duplicate input above must still give "2" for A/Jan. The new overload with a null aggregate must behave identically to it. A summing aggregate must see the values in source order and produce "7". DBNull source values must reach the aggregate unchanged. A null result must land as DBNull. A cell with a single source row must pass a one-element list. A final check should confirm that column order and row order match the plain pivot for the same input.

@@ -1,5 +1,6 @@
 /*
- * Converts between DataTables and other shapes. It pivots rows into columns, turns rows into typed
+ * Converts between DataTables and other shapes. It pivots rows into columns, optionally combining
+ * the values of repeated row/column pairs with a caller-supplied aggregate, turns rows into typed
  * or dynamic sequences, builds tables from object collections by reflection, and fills tables from
  * row/column/value tuples. It also splits wide tables by column count and attaches side data to
  * rows, columns and cells through ExtensionDataTable. Several results are lazy iterators, so their
@@ -34,9 +35,26 @@
         /// <returns>输出表</returns>
         public static DataTable RowsToCols(this DataTable datatable, string columnNameField, string rowValueField, string valueField)
         {
+            // Without an aggregate a repeated row/column pair keeps the last value, as before.
+            return RowsToCols(datatable, columnNameField, rowValueField, valueField, null);
+        }
+        /// <summary>
+        /// 将<see cref="System.Data.DataTable"/>的行转换为列，并用聚合函数合并同一行同一列的多个值
+        /// </summary>
+        /// <param name="datatable">要转换的<see cref="System.Data.DataTable"/></param>
+        /// <param name="columnNameField">输出表作为字段名的<see cref="System.Data.DataTable"/>的字段</param>
+        /// <param name="rowValueField">输出表作为行的<see cref="System.Data.DataTable"/>的字段</param>
+        /// <param name="valueField">输入表作为值的<see cref="System.Data.DataTable"/>的字段</param>
+        /// <param name="aggregate">按来源顺序接收同一行同一列所有值并返回单元格值的函数，为null时后出现的值覆盖先出现的值</param>
+        /// <returns>输出表</returns>
+        public static DataTable RowsToCols(this DataTable datatable, string columnNameField, string rowValueField, string valueField, Func<IList<object>, object> aggregate)
+        {
             // Maps each distinct row-key value to the output row created for it; keys are compared
             // with Equals on the boxed cell values.
             IDictionary<object, DataRow> dicdr = new Dictionary<object, DataRow>();
+            // With an aggregate, every source value of a cell is collected here in source order
+            // and written once after all rows are read. The inner key is the pivoted column name.
+            IDictionary<DataRow, IDictionary<string, IList<object>>> cellValues = new Dictionary<DataRow, IDictionary<string, IList<object>>>();
             DataTable ndatatable = new DataTable();
             DataColumn sourceDc = datatable.Columns[rowValueField];
             // The key column keeps its source data type. Pivoted columns are added later without a
@@ -47,7 +65,9 @@
                 DataRow ndr = null;
                 // Example: source rows (A, Jan, 5), (A, Feb, 3) and (B, Jan, 7), read as
                 // (rowValueField, columnNameField, valueField), give columns key, Jan and Feb,
-                // with row A holding "5", "3" and row B holding "7", DBNull.
+                // with row A holding "5", "3" and row B holding "7", DBNull. With an aggregate that
+                // sums, an extra (A, Jan, 2) row makes A/Jan receive [5, 2] and hold "7"; without
+                // one, A/Jan would hold "2".
                 if (!ndatatable.Columns.Contains(dr[columnNameField].ToString()))
                 {
                     ndatatable.Columns.Add(new DataColumn(dr[columnNameField].ToString()));
@@ -63,8 +83,41 @@
                 {
                     ndr = dicdr[dr[rowValueField]];
                 }
-                // A repeated row/column pair overwrites the earlier value.
-                ndr[dr[columnNameField].ToString()] = dr[valueField];
+                string columnName = dr[columnNameField].ToString();
+                if (aggregate == null)
+                {
+                    // A repeated row/column pair overwrites the earlier value.
+                    ndr[columnName] = dr[valueField];
+                }
+                else
+                {
+                    IDictionary<string, IList<object>> rowValues;
+                    if (!cellValues.TryGetValue(ndr, out rowValues))
+                    {
+                        rowValues = new Dictionary<string, IList<object>>();
+                        cellValues.Add(ndr, rowValues);
+                    }
+                    IList<object> values;
+                    if (!rowValues.TryGetValue(columnName, out values))
+                    {
+                        values = new List<object>();
+                        rowValues.Add(columnName, values);
+                    }
+                    // DBNull source values are passed through so the aggregate decides how to
+                    // treat them.
+                    values.Add(dr[valueField]);
+                }
+            }
+            if (aggregate != null)
+            {
+                foreach (var row in cellValues)
+                    foreach (var cell in row.Value)
+                    {
+                        // Each list holds at least one value. A null result is stored as DBNull;
+                        // anything else goes through the untyped pivot column as a string.
+                        var result = aggregate(cell.Value);
+                        row.Key[cell.Key] = result == null ? DBNull.Value : result;
+                    }
             }
             return ndatatable;
         }
